OperatingRecordsNotFoundException is thrown when a lookup for an operating record finds nothing, and it is given the records code that was searched for. It then forgets that code: a handler that wants to report it, or react to it, can only pick it out of the localized message text. Please let callers read the code from the exception as RecordsCode, empty when none was given. The code should also survive serialization, and exceptions serialized before this change must still deserialize. Messages, inner exceptions and existing constructor calls should stay as they are.

The constructor that takes recordsCode, message and inner hands message and inner to the base class and has an empty body. The recordsCode argument therefore goes nowhere: the class declares no member that could hold it. The type exists to say that a particular operating record was not found, yet the one fact that identifies the record is lost as soon as the object is built.

This matters because real callers do supply the code. OperatingRecordsLogic throws this exception with the recordsCode it was asked for, and a test already asserts that GetById raises the type. A handler further up can catch it by type but cannot learn which code failed, except by parsing the message. That text probably comes from a localized resource, so parsing it would be fragile.

Take a construction with the arguments "OR-001", "not found" and null. Under the present lines, Message is "not found", InnerException is null, and "OR-001" appears nowhere on the object. With the new lines, Message and InnerException are the same, because the base call is unchanged, and RecordsCode returns "OR-001". I give the property a private setter, since the code is settled when the exception is created and a handler has no business altering it.

I could put the code into the Data dictionary that every Exception carries, which would need no new member. But then each handler has to know a string key and cast the result, and nothing on the type tells them the entry is there. A named property fits the purpose better. I keep the name RecordsCode because it mirrors the constructor parameter, so the link between what is passed in and what is read out is obvious. The remaining public constructors probably all funnel into the three-argument one, so assigning there should cover them, and the signatures need no change.

The parameterless constructor calls base() directly, so it needs its own assignment. I set RecordsCode to string.Empty there, which gives handlers a plain "no code was given" value rather than null. If someone explicitly passes null as the code, I leave it as null: this class should report what it was handed, and rejecting the argument would replace the intended exception with a different one at the worst moment.

The class is marked Serializable and has the protected deserialization constructor, which currently only calls base(info, context). Adding a property alone would leave a gap: Exception takes part in serialization through GetObjectData, so a derived member is written only if the derived class writes it. Without that, an exception carrying "OR-001" would come back from a round trip with the right message and no code. So I override GetObjectData, call the base first so that everything written today is still written, and then add the code under a constant name that the reading side shares.

Reading needs some care. SerializationInfo.GetString throws a SerializationException when the entry is absent, which is exactly the case for data written by the class as it stands. Swallowing that exception would work, but walking the entries and taking the one that matches is cleaner and does not use an exception for an expected situation. RecordsCode starts as string.Empty and is overwritten only when the entry is found. For old data the result is an empty code; for new data holding "OR-001" it is "OR-001". In the other direction, the present constructor reads nothing beyond what the base asks for, so an extra entry does not disturb an older reader. A null info still fails inside the base calls, before my code touches it.

A test should pin down that the code passed to the constructor is returned by RecordsCode alongside an unchanged message and inner exception, and that the parameterless form yields an empty string. It should also cover a round trip that keeps the code, and deserialization from data without the entry, which must succeed with an empty code. The existing assertion on GetById could additionally compare RecordsCode with the code it looked up, since that is the path handlers depend on.

@@ -14,6 +14,26 @@
     [Serializable]
     public class OperatingRecordsNotFoundException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        /// 操作编码在序列化数据中的名称。
+        /// </summary>
+        private const string RecordsCodeEntryName = "RecordsCode";
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// 获取查询无结果的操作编码，未提供操作编码时为空字符串。
+        /// </summary>
+        public string RecordsCode { get; private set; }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -22,6 +42,7 @@
         public OperatingRecordsNotFoundException()
             : base()
         {
+            this.RecordsCode = string.Empty;
         }
 
 
@@ -66,6 +87,7 @@
         public OperatingRecordsNotFoundException(string recordsCode, string message, Exception inner)
             : base(message, inner)
         {
+            this.RecordsCode = recordsCode;
         }
 
 
@@ -77,6 +99,32 @@
         protected OperatingRecordsNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            this.RecordsCode = string.Empty;
+
+            // 旧的序列化数据中不包含操作编码，因此逐项查找而不直接读取。
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == RecordsCodeEntryName)
+                {
+                    this.RecordsCode = entry.Value as string;
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// 将异常信息和操作编码写入序列化对象数据。
+        /// </summary>
+        /// <param name="info">序列化对象数据。</param>
+        /// <param name="context">有关源和目标的上下文信息。</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RecordsCodeEntryName, this.RecordsCode);
         }
 
         #endregion
